The check-point type names for Word, Excel and PowerPoint are plain string constants, and several values ("Chart", "Table", "ParaFind", "Custom" and others) repeat across applications. Nothing answers whether a given string is a valid type for a given application. A caller reading a type from a task definition has to compare it by hand and can easily get it wrong, for example using the plural "FormatConditions" or accepting "Custom" for PowerPoint, which has no such type. Each application should get a single, exact way to check a type name, and parse types should get one as well.

Today the class holds three groups of string constants, one per application, plus two integer parse types. The header comment already warns that a value names a kind only together with its application, because "ParaFind", "PageSetup", "Chart", "Table", "SmartArt", "Shape" and "Custom" appear in more than one group. The class gives no way to act on that warning. A caller that gets a type string and wants to know whether it belongs to Excel has to list the Excel constants itself or chain equality checks. That list then lives outside the class and falls out of date when a constant is added.

The doc comments already show how easily hand-written checks go wrong. ExcelType_FormatConditions has the value "FormatCondition", singular. ExcelType_WorkSheetName has the value "WorksheetTab". The four Excel constants ExcelPivoTable, ExcelParaTitleFind, ExcelWorkbook and ExcelSheet lack the Type_ infix, so a search by naming pattern misses them. SplitString_Blank sits in the Word region but holds a single space, not a type. PowerPoint has PptType_SlideCustom and no plain "Custom". Anyone who rebuilds these lists by hand from the names will probably get at least one of these details wrong.

So I want one membership test per application, owned by the class that owns the constants: IsWordType, IsExcelType and IsPptType. Each takes a string and returns whether it exactly equals one of that application's constants. Each is backed by a private static readonly array built from the constants themselves, not from literal copies, so the values cannot drift apart. Each array sits inside its own region next to the constants it lists, so a maintainer adding a constant sees the list right below it.

The arrays stay private so no caller can change them. Exposing them as public arrays would let any code overwrite an entry and quietly change what counts as valid. I considered exposing read-only collections, but nothing in the task needs enumeration, and the extra surface is not worth it.

For the lookup I use Array.IndexOf, which compares strings with default string equality, meaning ordinal and case-sensitive. That is the right rule here: the constants are compared elsewhere with == (the ParseType_COM check in ParseTypeFactory is an example of the plain equality style), so a check that accepted "chart" would claim a value is valid that the rest of the code would not match. The lists have about a dozen entries each, so a linear scan costs nothing that matters, and I avoid a HashSet and the extra import. Array needs System, so I add using System; above the namespace. The file has no using directives yet.

Null gets an explicit guard that returns false. Array.IndexOf with a null value against an array of non-null strings would return -1 anyway. Still, writing type != null makes the contract readable at a glance and does not depend on that detail.

Parse types have the same gap in a smaller form. The comments on ParseType_COM and ParseType_XML explain that ParseTypeFactory tests only for 1 and sends every other number down the OpenXml path, so 2 is treated no differently from 7. I do not touch that behaviour: the factory's check against ParseType_COM keeps compiling and keeps meaning what it means now. I add IsKnownParseType, which returns true for exactly ParseType_COM or ParseType_XML. A caller can then reject a stray value before it reaches the factory's fallback. The ParseType_XML comment stays true, since the factory still never tests 2 directly, but I extend it to point at the new check so a reader sees where 2 is recognised.

Comments need updates in two more places. The header comment describes the class as holding constants, and it should now also say that per-application checks exist, since those checks are the answer to the ambiguity the header describes. The SplitString_Blank comment should state that the value is not accepted by IsWordType, so nobody adds it to the Word list because it sits in the Word region.

Some examples under the current lines and the new ones. Take "FormatConditions", as someone might type it from the constant's name. Today no constant has that value, so a hand-written check compared against the constant fails, but a check written from the name "passes" by mistake. Under the new lines, IsExcelType("FormatConditions") is false and IsExcelType("FormatCondition") is true. Take "Custom": IsWordType and IsExcelType both return true, because WordType_Custom and ExcelType_Custom hold that value, and IsPptType("Custom") returns false, because the PowerPoint group only has "SlideCustom".

Shared names behave as the header says they should. "Chart" is true for all three checks, and "Table" is true for Excel and PowerPoint but false for Word, whose table types are "TableTest", "TableTestRowCol" and "TableSelectRowCol". " " is false for Word. "WorksheetTab" is true for Excel, and "WorkSheetName" is false. For parse types, IsKnownParseType(1) and IsKnownParseType(2) are true and IsKnownParseType(0) is false, while the factory would still route 0 to OpenXml as it does now.

I also need to make sure every constant in each region lands in its array and nothing extra does. The Word array has thirteen entries, every WordType_ constant and not SplitString_Blank. The Excel array has fourteen, including the four constants without the Type_ infix and ExcelType_Custom. The PowerPoint array has thirteen, every PptType_ constant.

Nothing existing is renamed or removed, and no constant value changes, so any code that compares against these constants keeps working. The only visible additions are the three type checks, the parse-type check and the using directive.

A test should pin down each of these examples. It should check that every public constant in a group is accepted by its own group's method, and that the case-mismatched "chart", null, the empty string and " " are rejected everywhere. It should check the cross-application cases: "Custom" accepted for Word and Excel only, "Table" for Excel and PowerPoint only. It should also include a reflection check that counts the constants in each region against the array size, so a newly added constant that someone forgets to list fails loudly.

@@ -2,8 +2,12 @@
  * Holds string constants naming the kinds of check points for Word, Excel and PowerPoint, plus the
  * two integer parse types. Several string values repeat across applications, for example
  * "ParaFind", "PageSetup", "Chart", "Table", "SmartArt", "Shape" and "Custom". A value therefore
- * identifies a kind only together with the application it belongs to.
+ * identifies a kind only together with the application it belongs to. IsWordType, IsExcelType and
+ * IsPptType check a value against exactly one application's names, and IsKnownParseType checks a
+ * parse type against the two values defined here.
  */
+using System;
+
 namespace TALVEVEX.DorsaLin.MsOffice.MsOfficeCommon
 {
     public class MsOfficeConst
@@ -37,9 +41,27 @@
         /// </summary>
         public const string WordType_Custom = "Custom";
         /// <summary>
-        /// Holds a single space character rather than a check-point type name.
+        /// Holds a single space character rather than a check-point type name. It is therefore
+        /// not among the values accepted by IsWordType.
         /// </summary>
         public const string SplitString_Blank = " ";
+
+        private static readonly string[] WordTypes =
+        {
+            WordType_ParaFind, WordType_TextFrameFind, WordType_PageSetup, WordType_FormatParaGraph,
+            WordType_Document, WordType_TableTestRowCol, WordType_TableSelectRowCol,
+            WordType_FormatPicture, WordType_SmartArt, WordType_Chart, WordType_Shape,
+            WordType_TableTest, WordType_Custom
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the Word check-point type names above.
+        /// The comparison is ordinal and case-sensitive; null and SplitString_Blank give false.
+        /// </summary>
+        public static bool IsWordType(string type)
+        {
+            return type != null && Array.IndexOf(WordTypes, type) >= 0;
+        }
         #endregion
 
         #region Excel
@@ -83,6 +105,24 @@
         /// 如果扣分点类型为Custom，则是自定义扣分点。
         /// </summary>
         public const string ExcelType_Custom = "Custom";
+
+        private static readonly string[] ExcelTypes =
+        {
+            ExcelType_ParaFind, ExcelType_Border, ExcelType_FormatConditions, ExcelType_WorkSheetName,
+            ExcelType_Charts, ExcelType_ParaFont, ExcelType_Subtotal, ExcelType_Table,
+            ExcelType_PageSetup, ExcelPivoTable, ExcelParaTitleFind, ExcelWorkbook, ExcelSheet,
+            ExcelType_Custom
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the Excel check-point type names above,
+        /// including the four constants without the Type_ part. The comparison is ordinal and
+        /// case-sensitive, so "FormatConditions" and "WorkSheetName" give false; null gives false.
+        /// </summary>
+        public static bool IsExcelType(string type)
+        {
+            return type != null && Array.IndexOf(ExcelTypes, type) >= 0;
+        }
         #endregion
 
         #region Ppt
@@ -111,6 +151,23 @@
         public const string PptType_ShapePicExist = "ShapePicExist";
 
         public const string PptType_SlideCustom = "SlideCustom";
+
+        private static readonly string[] PptTypes =
+        {
+            PptType_SlideFind, PptType_Body, PptType_Transition, PptType_Table, PptType_SmartArt,
+            PptType_Chart, PptType_Shape, PptType_CustShow, PptType_AnimationSetting,
+            PptType_SlideMasterEffect, PptType_TextEffect, PptType_ShapePicExist, PptType_SlideCustom
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the PowerPoint check-point type names
+        /// above. The comparison is ordinal and case-sensitive. There is no plain "Custom" type
+        /// for PowerPoint, so that value gives false here; null gives false as well.
+        /// </summary>
+        public static bool IsPptType(string type)
+        {
+            return type != null && Array.IndexOf(PptTypes, type) >= 0;
+        }
         #endregion
 
 
@@ -122,8 +179,18 @@
 
         /// <summary>
         /// ParseTypeFactory never tests this value directly, so 2 behaves there like any other
-        /// number that is not 1.
+        /// number that is not 1. IsKnownParseType is the place that recognises it.
         /// </summary>
         public const int ParseType_XML = 2;
+
+        /// <summary>
+        /// Returns true only for ParseType_COM and ParseType_XML. ParseTypeFactory does not call
+        /// this, so any other value still takes the OpenXml path there; callers can use this
+        /// check to reject such values before they reach the factory.
+        /// </summary>
+        public static bool IsKnownParseType(int parseType)
+        {
+            return parseType == ParseType_COM || parseType == ParseType_XML;
+        }
     } 
 }
